The error trace in the PID chart is hard to read. It is plotted on the same vertical scale as the setpoint, process variable and output, so with a 0 to 100 range a small error hugs the bottom edge, and any negative error falls outside the chart altogether. Overshoot is exactly what people tune for. Let users opt in, through a config setting named ErrorRange, to a symmetric scale for the error, with a visible zero line and labelled limits. Charts that do not set it must draw exactly as they do now.

The error array is setpoint minus process variable, and it goes through the same DrawLine helper as the three signals. That helper takes the whole config and always reads cfg.MinY and cfg.MaxY, so no caller can ask for a different vertical range. The comment above the error block already admits the consequence: an error of 2 on a 0..100 range plots near the bottom, and negative errors fall below the rect.

That is a poor fit for the quantity. Setpoint and process variable are levels, usually positive and spread over the configured range, while the error is a deviation centred on zero and is small once the loop behaves. With MinY at 0, the half of the error signal that shows overshoot is precisely the half that leaves the chart. Widening MinY..MaxY to include negative values would bring it back, but would squash the signals and still leave the error almost flat.

Take a rect with Y 10 and Height 200, and the 0..100 range. Assuming ValueToY is the plain linear map the comments imply, an error of 2 lands today at 10 + 200 * 0.98 = 206, four units above the bottom edge at 210. An error of -5 lands at 220, ten units below that edge. With ErrorRange set to 10, the scale runs from -10 to 10, so the error of 2 lands at 90 and the error of -5 at 160. Zero sits at 110, the middle of the rect, and both signs are readable.

I make the setting one symmetric magnitude instead of a separate minimum and maximum. Zero is the value that matters for an error, and a single number keeps it at mid-height without anyone having to match two bounds. Fitting the scale to the largest error automatically is tempting, but this config uses a fixed range for the signals, and an error scale that jumps as arrays are replaced would make a shrinking error look constant. A fixed magnitude keeps successive charts comparable.

Another possibility is to reserve a separate strip under the signals for the error. That reads well too, but it would shrink the area available to every other element and make them all depend on the split. Giving the error its own scale over the same rect touches only how the error is placed, and sample indices still line up because xStep is passed through unchanged.

For the helper, I replace the cfg parameter of DrawLine with explicit minY and maxY. It is private, and in its body cfg is only used for those two values, so the signature becomes more honest as well as more flexible. The three signal calls pass cfg.MinY and cfg.MaxY and therefore get the coordinates they get now. The error call picks its bounds from ErrorRange when that is positive and from the shared range otherwise.

A second scale on one chart misleads unless it is marked, so when it is active I draw a horizontal line at zero error and three labels: the positive limit, zero and the negative limit. The labels take the error colour and sit at the right edge, since the value labels of the signals are probably on the left. The text position appears to be a left edge, so I estimate the text width from its length and the font size; for "+10" at size 9 in a rect starting at 0 and 400 wide, that gives an x of 381.8. It is an approximation, good enough for short numbers, and an x left of the rect is raised to its left edge. The format keeps up to three decimals, because a range of 0.5 rounded to a whole number would be useless.

The default of ErrorRange is 0, meaning the shared scale, and a negative value is treated the same way. The callers I know of build the series with a PidControllerConfig through an object initializer, so new init properties with defaults do not disturb them. The zero line gets its own colour property, translucent by default so that it does not compete with the traces.

One edge case needs a guard. With ShowError on and at least two samples in some array, the error block runs whenever setpoint and process variable have equal lengths, and that includes both being empty while the output array is long. DrawLine then draws nothing, and a zero line with labels for an absent trace would be confusing, so the axis needs at least two error samples. Errors larger than ErrorRange still land outside the rect; I leave them unclamped, as the config documents for the signals, because clamping would hide how large an excursion is.

Tests should pin that the default produces no extra commands and the same error coordinates as before. With ErrorRange at 10, they should check that errors of 2 and -5 map to 90 and 160 in the rect above, that the zero line is at 110, that the labels read +10, 0 and -10, and that the error trace still comes after them. A case with only the output array filled should show no error axis.

@@ -2,8 +2,9 @@
  * Draws a PID control-loop chart from three sample arrays held in PidControllerConfig: setpoint,
  * process variable (PV) and controller output. OnDraw fills the background, draws horizontal grid
  * lines with value labels, then, given at least two samples, shades the gap between setpoint and
- * PV, strokes the three series and optionally the error (setpoint minus PV). Every series shares
- * the config's fixed MinY..MaxY range and one x spacing taken from the longest array, so samples
+ * PV, strokes the three series and optionally the error (setpoint minus PV). The series share the
+ * config's fixed MinY..MaxY range, though the error can be given a symmetric scale of its own. All
+ * of them use one x spacing taken from the longest array, so samples
  * with the same index line up vertically. DataSeries and the axis ids are not read by the drawing.
  */
 using System;
@@ -31,6 +32,12 @@
     /// </summary>
     public double MaxY { get; init; } = 100;
     public double MinY { get; init; }
+    /// <summary>
+    /// When positive, the error is drawn on its own scale from -ErrorRange at the bottom edge to
+    /// +ErrorRange at the top, with a zero line and labels. At 0 or below it shares MinY..MaxY.
+    /// Larger errors are not clamped and land outside the series rect.
+    /// </summary>
+    public double ErrorRange { get; init; }
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(15, 15, 20);
     public ChartColor GridColor { get; init; } = ChartColor.FromRgb(40, 40, 50);
     public ChartColor SetpointColor { get; init; } = ChartColor.FromRgb(255, 200, 0);
@@ -38,6 +45,10 @@
     public ChartColor OutputColor { get; init; } = ChartColor.FromRgb(0, 255, 100);
     public ChartColor ErrorColor { get; init; } = ChartColor.FromRgb(255, 80, 80);
     public ChartColor ErrorBandColor { get; init; } = ChartColor.FromArgb(40, 255, 80, 80);
+    /// <summary>
+    /// Colour of the zero-error line, which is drawn only when ErrorRange is positive.
+    /// </summary>
+    public ChartColor ErrorZeroColor { get; init; } = ChartColor.FromArgb(120, 255, 80, 80);
     public ChartColor LabelColor { get; init; } = ChartColor.FromRgb(160, 160, 160);
     public double LabelFontSize { get; init; } = 9f;
     /// <summary>
@@ -118,17 +129,41 @@
 
         // Order sets layering: the band lies under the lines, and the error line is drawn last, on
         // top.
-        DrawLine(commands, cfg.Setpoint, r, cfg, xStep, cfg.SetpointColor);
-        DrawLine(commands, cfg.ProcessVariable, r, cfg, xStep, cfg.PvColor);
-        DrawLine(commands, cfg.ControlOutput, r, cfg, xStep, cfg.OutputColor);
+        DrawLine(commands, cfg.Setpoint, r, cfg.MinY, cfg.MaxY, xStep, cfg.SetpointColor);
+        DrawLine(commands, cfg.ProcessVariable, r, cfg.MinY, cfg.MaxY, xStep, cfg.PvColor);
+        DrawLine(commands, cfg.ControlOutput, r, cfg.MinY, cfg.MaxY, xStep, cfg.OutputColor);
 
-        // Error uses the same MinY..MaxY scale as the signals: with range 0..100, SP 50 and PV 48
-        // give 2, which plots near the bottom; negative errors fall below the rect.
+        // Without ErrorRange the error uses the same MinY..MaxY scale as the signals: with range
+        // 0..100, SP 50 and PV 48 give 2, which plots near the bottom; negative errors fall below
+        // the rect. With ErrorRange set, zero error sits at mid-height and both signs are visible.
         if (cfg.ShowError && cfg.Setpoint.Length == cfg.ProcessVariable.Length)
         {
             var errors = new double[cfg.Setpoint.Length];
             for (int i = 0; i < errors.Length; i++) errors[i] = cfg.Setpoint[i] - cfg.ProcessVariable[i];
-            DrawLine(commands, errors, r, cfg, xStep, cfg.ErrorColor);
+            bool ownScale = cfg.ErrorRange > 0;
+            double errorMin = ownScale ? -cfg.ErrorRange : cfg.MinY;
+            double errorMax = ownScale ? cfg.ErrorRange : cfg.MaxY;
+            // No axis without a trace: both arrays may be empty while the output is not.
+            if (ownScale && errors.Length >= 2) DrawErrorAxis(commands, r, cfg);
+            DrawLine(commands, errors, r, errorMin, errorMax, xStep, cfg.ErrorColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws the zero-error line and labels +ErrorRange, 0 and -ErrorRange at the right edge.
+    /// </summary>
+    private static void DrawErrorAxis(RenderCommandList commands, Rect rect, PidControllerConfig cfg)
+    {
+        double range = cfg.ErrorRange;
+        double zeroY = ValueToY(rect, -range, range, 0);
+        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(rect.X, zeroY), P2 = new Vec2(rect.X + rect.Width, zeroY), StrokeColor = cfg.ErrorZeroColor, StrokeThickness = 1f });
+        foreach (double val in new[] { range, 0.0, -range })
+        {
+            double y = ValueToY(rect, -range, range, val);
+            string text = val.ToString("+0.###;-0.###;0");
+            // Text width is estimated at 0.6 of the font size per character.
+            double x = rect.X + rect.Width - text.Length * cfg.LabelFontSize * 0.6 - 2;
+            commands.Add(new RenderCommand { Type = RenderCommandType.DrawText, P1 = new Vec2(Math.Max(rect.X, x), Math.Max(rect.Y, y - 10)), Text = text, StrokeColor = cfg.ErrorColor, FontSize = cfg.LabelFontSize });
         }
     }
 
@@ -136,15 +171,15 @@
     /// Emits one DrawLine per consecutive pair rather than a polyline, all at thickness 1.5; arrays
     /// shorter than two draw nothing.
     /// </summary>
-    private static void DrawLine(RenderCommandList commands, double[] data, Rect rect, PidControllerConfig cfg, double xStep, ChartColor color)
+    private static void DrawLine(RenderCommandList commands, double[] data, Rect rect, double minY, double maxY, double xStep, ChartColor color)
     {
         if (data.Length < 2) return;
         for (int i = 0; i < data.Length - 1; i++)
         {
             double x0 = rect.X + i * xStep;
             double x1 = rect.X + (i + 1) * xStep;
-            double y0 = ValueToY(rect, cfg.MinY, cfg.MaxY, data[i]);
-            double y1 = ValueToY(rect, cfg.MinY, cfg.MaxY, data[i + 1]);
+            double y0 = ValueToY(rect, minY, maxY, data[i]);
+            double y1 = ValueToY(rect, minY, maxY, data[i + 1]);
             commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(x0, y0), P2 = new Vec2(x1, y1), StrokeColor = color, StrokeThickness = 1.5f });
         }
     }
